The window that tells players they lack energy or resources spells out the same text-setting call for every label, repeating the same trailing arguments each time. InitWindow also writes its header and info assignments twice, once per mode, although only the strings differ. Anyone adjusting how this window applies localized text has to keep all those copies in step, and a missed one would leave a single label behaving differently. Please remove the repetition so each label is set once and the shared arguments live in one place. Players and callers of InitWindow should notice no difference.

The window has three labels, and every one gets its text through TextEx.SetTextAndWrap. The button label is set that way in SetLocalizationElements, and the header and info labels are set that way in InitWindow, which has one pair of calls for energy and another for resources. That makes five calls, and each ends with the same two arguments, false and Localization.IsIranStore(). Only the label and the string vary, so most of each line is noise around the part that matters.

The duplication in InitWindow has a second layer. Its if and else branches have the same shape: set m_TextHeader, then set m_TextInfo. The branch decides nothing except which strings go in, yet a reader has to compare four long lines to be sure of that. If someone changes the trailing arguments in one branch only, the header or info text would be treated differently depending on which shortage the window is announcing, and nothing in the structure would hint at the mistake.

I want two small steps. The first is a private method, SetLocalizedText, which takes a Text and a string and makes the TextEx call with the two fixed arguments. The second is to let InitWindow call it once per label and choose the string with a conditional expression on showWindowNeedEnergy. That matches the line just above, where the icon alpha is already picked with the same flag as 1f or 0.5f, so the method ends up using one idiom for its choices.

I considered keeping the if and else and only shortening the calls inside. That fixes the repeated arguments but still leaves each label assigned in two places. I also considered one method taking both the header and info strings, but the button label has no partner, so it would still need its own copy of the arguments. Working per label covers all three. I leave the font assignments alone: they are already short, and folding them into the new method would make InitWindow start assigning fonts, which is a change in behaviour rather than a tidy-up.

Take InitWindow(true). Today the first branch runs: m_TextHeader gets the result of GetHeaderNeedEnergy() and m_TextInfo gets GetLabelBeatLevelsToEarnEnergy(), each passed with false and the current IsIranStore() value. With the new form both conditionals take their first arm, so the same two strings reach the same two labels with the same arguments. For InitWindow(false) the second arms give GetHeaderNeedResources() and GetLabelBeatLevelsToEarnResources(), just as the else branch does now. ViewTaskGreed calls the method with both values, so both paths are really used, and its calls compile as they stand because the signature does not move.

Order is worth checking, since these are calls and not plain values. A conditional expression evaluates only the arm it selects, so the strings for the other mode are still never requested. The header is still set before the info text. Within each assignment the string is fetched first and IsIranStore() is asked afterwards, inside the new method, which is the order the argument list gives today. I deliberately keep asking IsIranStore() on every call rather than storing the answer, so its timing stays as it is.

One assumption needs confirming when this compiles: the WrapperUILocalization getters probably return string, which is the type I give the new parameter. Their use as label text makes that very likely. I should also check that the inherited window class has no accessible member called SetLocalizedText, since that would produce a hiding warning. The new method is private, so it adds nothing to what other code can call on this window.

A test should pin down the mapping, because swapped arms are the one realistic slip here. Calling InitWindow(true) and then InitWindow(false) on the same instance should show the energy header and info first and the resource pair second, which also proves that both labels are overwritten on reuse. A further check that SetLocalizationElements still gives the button its play-now text covers the remaining call. If the wrapping call can be observed, its last two arguments should be the same for all three labels.

@@ -84,11 +84,18 @@
     {
         // Only the button label is localized here; InitWindow sets the header and info texts,
         // while the fonts for all three are set below.
-        TextEx.SetTextAndWrap(m_ButtonTextPlayNow, WrapperUILocalization.Instance.GetButtonPlayNow(),false,Localization.IsIranStore());
+        SetLocalizedText(m_ButtonTextPlayNow, WrapperUILocalization.Instance.GetButtonPlayNow());
 
         m_TextHeader.font =Localization.GetCurrentFont;
         m_ButtonTextPlayNow.font = Localization.GetCurrentFont;
         m_TextInfo.font = Localization.GetCurrentFont;
+    }
+
+    // Every label in this window gets its text here, so the arguments they share are written
+    // only once.
+    private void SetLocalizedText(Text label, string value)
+    {
+        TextEx.SetTextAndWrap(label, value, false, Localization.IsIranStore());
     }
 
     public void InitWindow(bool showWindowNeedEnergy)
@@ -104,16 +111,13 @@
         color.a = showWindowNeedEnergy ? 1f : 0.5f;
         m_NeedEnergy.color = color;
 
-        if (showWindowNeedEnergy)
-        {
-            TextEx.SetTextAndWrap(m_TextHeader, WrapperUILocalization.Instance.GetHeaderNeedEnergy(),false,Localization.IsIranStore());
-            TextEx.SetTextAndWrap(m_TextInfo, WrapperUILocalization.Instance.GetLabelBeatLevelsToEarnEnergy(),false,Localization.IsIranStore());
-        }
-        else
-        {
-            TextEx.SetTextAndWrap(m_TextHeader, WrapperUILocalization.Instance.GetHeaderNeedResources(),false,Localization.IsIranStore());
-            TextEx.SetTextAndWrap(m_TextInfo, WrapperUILocalization.Instance.GetLabelBeatLevelsToEarnResources(),false,Localization.IsIranStore());
-        }
+        SetLocalizedText(m_TextHeader, showWindowNeedEnergy
+            ? WrapperUILocalization.Instance.GetHeaderNeedEnergy()
+            : WrapperUILocalization.Instance.GetHeaderNeedResources());
+
+        SetLocalizedText(m_TextInfo, showWindowNeedEnergy
+            ? WrapperUILocalization.Instance.GetLabelBeatLevelsToEarnEnergy()
+            : WrapperUILocalization.Instance.GetLabelBeatLevelsToEarnResources());
     }
 
     private void PlaySound_ButtonClick()
